The external registration form collects a birth date, but validation ignores it completely. A date in the future is accepted and sent on as it is. There is also no way to require that the person has reached a minimum age before registering.

Validation should reject birth dates in the future. The form should also offer an opt-in minimum age. When a minimum age is set, a birth date becomes required and must be old enough. The form should expose the computed age so the screen can show it. With no minimum set, the existing messages and their order stay as they are.

The view model holds the fields for a user coming from an external provider: Nome, Cpf, Telefone, Email and DataNasc. Validar checks them in a fixed order and stops at the first failure with a ValidationException. It covers name, then optional CPF, then phone, then e-mail. DataNasc has a setter that raises PropertyChanged like the others, but Validar never looks at it. The registration popup copies DataNasc straight into the request next to the other fields, so whatever the date picker produced goes to the server unchecked.

That leaves two gaps. The first is plainly a bug in waiting: a birth date later than today is nonsense, yet nothing stops it. The second is a missing capability. A registration flow often needs to enforce a minimum age, and today the only way would be for the popup to compute the age itself and throw its own error. That would split validation across two places and bypass the single-message-per-call contract that Validar documents.

I want the minimum age to be opt-in. A nullable IdadeMinima property fits the file's style: a backing field, a getter, and a setter that calls NotifyPropertyChanged. Null is the default. In that case the birth date stays optional, exactly as now, and only the future-date rule applies. When it holds a number, Validar demands a birth date and compares the age against it.

I considered a third constructor parameter instead. The popup already builds the view model with two arguments, and the tests do the same. A settable property keeps both of those untouched, and a screen that wants the rule simply assigns it after construction. A negative minimum makes no sense, so the setter throws ArgumentOutOfRangeException for it rather than silently accepting a value that would only force the date to be present. Zero stays legal and means "date required, any age".

The screen will likely want to show the age next to the date picker, so I expose a read-only Idade. It returns null when there is no date or when the date is in the future, so a bound label never shows a negative age. Because Idade derives from DataNasc, the DataNasc setter also raises PropertyChanged for nameof(Idade) after its own notification. Otherwise a binding on Idade would go stale. IdadeMinima does not affect Idade, so its setter notifies only itself.

The age arithmetic lives in one private static helper, CalcularIdade, that takes the birth date and "today" as arguments. Both Idade and Validar call it, so the label and the check can never disagree. It subtracts the years and then takes one off when the birthday has not yet come this year. That is the case when the current month is earlier, or the month is the same and the day is earlier. For someone born on 29 February, this makes the birthday fall on 1 March in non-leap years. That is a common and conservative convention for an age gate. Both callers pass the date part only (DataNasc.Value.Date), because a picker may attach a time of day and that must not shift the comparison.

Each caller reads DateTime.Today once into a local and uses that value for both the future check and the age. Reading the clock twice could straddle midnight and produce a date that is "not in the future" but an age computed against the next day. It is a tiny window, but the local costs nothing.

Ordering matters because the class comment and the Validar summary promise a fixed order and one message per call. I put the birth-date checks after the e-mail checks. A form that fails on name, CPF, phone or e-mail today still gets exactly the same message. Only a form that already passes all four can now fail on the date. The CPF rewrite before the phone check is unaffected: it still happens before anything later can throw, and the new checks come after it.

The messages follow the existing tone. A future date gets "preencha uma data de nascimento válida!". A missing date when a minimum is set gets "preencha a data de nascimento!". Too young gets "é necessário ter pelo menos {0} anos!" filled with the minimum through string.Format. Like the other checks in Validar, none of these sets Campo, so the summary's remark about Campo stays true. I extend that summary to name the new step, and the header comment gains a sentence about the birth date so it no longer describes Validar as only the four older checks.

As an example, take a form with a valid name, a CPF, a phone and an e-mail, and DataNasc of 2000-02-01. Today Validar returns normally. With the new lines and IdadeMinima left null, it still returns normally, because the date is in the past. Now set IdadeMinima to 18. Validating on 2018-01-31, CalcularIdade gives 2018 − 2000 = 18. February is later than January, so it takes one off and gets 17. Validar throws "é necessário ter pelo menos 18 anos!". Validating on 2018-02-01 gives 18, and the call passes.

A second example: the same valid form with DataNasc set to a date next year. Today it passes and the date goes to the server. With the new lines it throws "preencha uma data de nascimento válida!" whether or not IdadeMinima is set, and Idade reads null rather than −1. This is the only behaviour change for callers that never touch IdadeMinima, and it is one the task asks for.

Existing tests should keep passing. The test builds the view model with two arguments, sets a past DataNasc of 2000-02-01, and checks the CPF rewrite and the e-mail messages. All of those sit before the new checks or stay clear of them. New tests should pin down several things: a future date rejected with the new message when IdadeMinima is null; a missing date rejected when IdadeMinima is set; the boundary day before and on the birthday; Idade being null for a missing or future date; setting DataNasc raising PropertyChanged for both DataNasc and Idade; and a negative IdadeMinima throwing from the setter. Age tests that depend on the day they run are brittle. Using birth dates computed relative to DateTime.Today, such as today minus 18 years and today minus 18 years plus one day, keeps them stable.

The popup probably needs no change to keep working. It calls Validar, shows the message, and copies DataNasc into the request just as before. A screen that wants the age gate only has to assign IdadeMinima after constructing the view model, and it can bind a label to Idade if it wants to show the age.

@@ -2,7 +2,8 @@
  * Holds registration data for a user arriving from an external provider. The provider id and
  * origin are fixed at construction, and the editable fields notify bindings when set. Validar
  * checks the fields in a fixed order, throws ValidationException on the first problem, and
- * rewrites a valid CPF into its formatted form.
+ * rewrites a valid CPF into its formatted form. The birth date is checked last: it may never lie
+ * in the future, and when IdadeMinima is set it becomes required and must reach that age.
  */
 using garlaVia.Servicos.AccessApi;
 using garlaVia.Uteis;
@@ -23,6 +24,7 @@
         private DateTime? dataNasc;
         private string providerId;
         private TipoOrigem origem;
+        private int? idadeMinima;
 
         #region Propriedades
 
@@ -82,6 +84,7 @@
             {
                 this.dataNasc = value;
                 this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged(nameof(Idade));
             }
         }
 
@@ -98,6 +101,41 @@
         {
             get { return this.origem; }
         }
+
+        /// <summary>
+        /// Age in full years on today's date, computed from DataNasc. It is null when no birth date
+        /// is set or when the date lies in the future. Setting DataNasc also notifies Idade.
+        /// </summary>
+        public int? Idade
+        {
+            get
+            {
+                DateTime hoje = DateTime.Today;
+                if (!this.dataNasc.HasValue || this.dataNasc.Value.Date > hoje)
+                {
+                    return null;
+                }
+                return CalcularIdade(this.dataNasc.Value.Date, hoje);
+            }
+        }
+
+        /// <summary>
+        /// Minimum age required to register. Null, the default, keeps the birth date optional;
+        /// any other value makes Validar demand a birth date old enough to reach it.
+        /// </summary>
+        public int? IdadeMinima
+        {
+            get { return this.idadeMinima; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "a idade mínima não pode ser negativa.");
+                }
+                this.idadeMinima = value;
+                this.NotifyPropertyChanged();
+            }
+        }
         #endregion
 
 
@@ -114,8 +152,9 @@
         }
 
         /// <summary>
-        /// Checks run in this order and stop at the first failure: name, optional CPF, phone, then
-        /// e-mail. A caller sees one message per call, and none of these exceptions sets Campo.
+        /// Checks run in this order and stop at the first failure: name, optional CPF, phone,
+        /// e-mail, then birth date. A caller sees one message per call, and none of these
+        /// exceptions sets Campo.
         /// </summary>
         public void Validar()
         {
@@ -155,6 +194,39 @@
             {
                 throw new ValidationException("preencha um e-mail válido!");
             }
+            // The birth date is checked last so the earlier messages keep their order. A date in the
+            // future is always rejected; the date itself is only required when IdadeMinima is set.
+            DateTime hoje = DateTime.Today;
+            if (this.DataNasc.HasValue && this.DataNasc.Value.Date > hoje)
+            {
+                throw new ValidationException("preencha uma data de nascimento válida!");
+            }
+            if (this.IdadeMinima.HasValue)
+            {
+                if (!this.DataNasc.HasValue)
+                {
+                    throw new ValidationException("preencha a data de nascimento!");
+                }
+                if (CalcularIdade(this.DataNasc.Value.Date, hoje) < this.IdadeMinima.Value)
+                {
+                    throw new ValidationException(string.Format("é necessário ter pelo menos {0} anos!", this.IdadeMinima.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full years between nascimento and hoje. The year is only counted once the birthday has
+        /// been reached, so someone born on 29 February turns a year older on 1 March in
+        /// non-leap years.
+        /// </summary>
+        private static int CalcularIdade(DateTime nascimento, DateTime hoje)
+        {
+            int idade = hoje.Year - nascimento.Year;
+            if (hoje.Month < nascimento.Month || (hoje.Month == nascimento.Month && hoje.Day < nascimento.Day))
+            {
+                idade--;
+            }
+            return idade;
         }
     }
 }
